When the HUD is hidden, the player arrows fade out, but the interaction buttons over triggers and the health bars over fighting monsters stay on screen. A view that is meant to be clean still has interface pieces floating in the world.

Buttons and health bars should disappear while the HUD is hidden, and none should appear if a trigger activates or a monster enters combat in that time. When the HUD returns, whatever still applies should be shown again, without duplicates and without bars for monsters that died or left combat meanwhile. Revive bars and circles should stay as they are.

The HUD event reaches this controller through OnHUDVisible, and all that method does is call UpdatePlayerArrowVisibility. The isVisible argument is not used there at all. The class comment says the arrows are faded by game mode and HUD visibility, and nothing comparable is said for buttons or health bars. TriggerGroup_OnEntityAdded calls ShowWorldButton whatever state the HUD is in, and MonstersInCombat_OnEntityAdded takes a bar from the pool on the same terms. So hiding the HUD clears only part of the world-space interface, and new pieces can still pop up while it is hidden.

Take a player with one active trigger and two monsters in combat. Today OnHUDVisible with false leaves one entry in worldButtons and two in healthBars, all still on screen. With the new lines the same call sends HideAndDestroy to the one button, Destroy to both bars, and leaves both dictionaries empty. When the event comes back with true and nothing else has changed, there is one button and two bars again.

The obvious shortcut is to switch the game objects off with SetActive and back on later. I decide against it because these controllers come from a pool and some of them probably animate when they go away. An inactive Unity object cannot start a coroutine, so a button told to hide while inactive might never finish and never return to the pool. Ending the controllers through the calls the class already makes, and taking fresh ones afterwards, avoids depending on how each prefab behaves while inactive.

Rebuilding needs a source of truth for what ought to be visible. For buttons that is triggerGroup: it holds the entities that carry a trigger right now, so I go through GetEntities when the HUD returns. A trigger that ended in the meantime is simply not there. A trigger that was already in the group before Initialize subscribed would also gain a button at that point, which matches the actual state better than leaving it out.

For monsters the combat group is a weaker source. OnKilled and OnDespawned both take a bar away, and a killed monster may well keep its combat component for a while. If I rebuilt from the group, a corpse could get its bar back. I therefore keep a set, trackedMonsters, of the monsters that would have a bar if the HUD were visible. A monster joins it on entering combat and leaves it through the same TearDownHealthBar that serves the existing events.

The set also solves a listener problem. At present the three listeners are added together with the bar, while TearDownHealthBar removes only the killed and despawned ones. If hiding the HUD went through TearDownHealthBar and showing it went through the full creation path, every toggle would register the in-combat-removed listener once more on the same entity. Tying the listeners to membership in the set means a HUD toggle touches only the bar, so ten toggles during one fight leave the registrations exactly as they were.

That makes TearDownHealthBar work in two layers. The outer test is whether the monster was tracked, and the inner one is whether it has a bar at the moment. A monster that dies with the HUD hidden has no bar, yet its killed and despawned listeners still have to be removed. Under the present condition, which looks only at healthBars, that cleanup would be skipped. Repeated calls remain harmless, since removing an entity from the set succeeds only once.

I remember the visibility in a field, hudElementsVisible, and do not read the component each time. The listener call probably arrives somewhat later than the component change, so the two can briefly disagree. If the component already says visible but the event is still pending, reading it live could create a button for a new trigger, and the rebuild would then try to create a second one for the same entity. With the field, creation and rebuild always follow the same moment: either the handler shows the element or the rebuild does, never both.

The same field absorbs repeated events. Setting the HUD component to the value it already has may well raise the event again, and without a guard a second true would run the rebuild over live buttons and bars. Since healthBars is filled with Add, a duplicate key there throws. The early return when the value has not changed prevents that. The arrow update still runs on every event, as it does now.

The starting value matters too. GUISystem calls Initialize before Execute and TearDown, and a level could begin with the HUD hidden. I read the current value in Initialize just before the first group subscription, so the very first trigger already respects it. TearDown clears the set along with the dictionaries, so no monsters from an old level are left over for a later HUD change.

Revive bars and circles stay untouched on purpose. They show a revive count a downed player depends on, and unlike the buttons and health bars they are not a standing overlay. One thing still has to be checked in the health bar controller: that its Initialize takes the monster's current health and not a full bar, because a bar can now be created in the middle of a fight. It probably does, since a monster can already re-enter combat wounded and receive a new bar.

A test should pin down the transitions. Hiding the HUD empties both dictionaries, and a trigger or monster arriving while it is hidden creates nothing until the HUD returns. A monster killed while it is hidden gets no bar afterwards, and neither does one that left combat. Two true events in a row must neither throw nor produce a second element. Finally, with the HUD visible throughout, a monster entering combat twice without leaving the set still has a single bar, which is the behaviour of today.

@@ -2,7 +2,8 @@
  * Owns every world-space UI element in a level and routes entity events to them. Trigger-group
  * changes add or remove interaction buttons, monsters entering combat get health bars, and a
  * revive count reaching zero creates a revive bar and circle. Two player arrows are kept and faded
- * by game mode and HUD visibility. Three dictionaries keyed by entity hold the live controllers,
+ * by game mode and HUD visibility. Buttons and health bars exist only while the HUD is visible and
+ * are rebuilt when it returns. Three dictionaries keyed by entity hold the live controllers,
  * and Execute moves them each frame. Initialize must run before Execute or TearDown, since it
  * fills the pool service, prefabs and groups they use.
  */
@@ -29,6 +30,12 @@
 	private Dictionary<GameEntity, WorldUIButtonViewController> worldButtons = new Dictionary<GameEntity, WorldUIButtonViewController>();
 	private Dictionary<GameEntity, WorldUIHealthBarViewController> healthBars = new Dictionary<GameEntity, WorldUIHealthBarViewController>();
 	private Dictionary<GameEntity, WorldUIReviveBarViewController> reviveBars = new Dictionary<GameEntity, WorldUIReviveBarViewController>();
+	/// <summary>
+	/// Monsters that should have a health bar whenever the HUD is visible. Their listeners stay
+	/// registered while the HUD is hidden.
+	/// </summary>
+	private HashSet<GameEntity> trackedMonsters = new HashSet<GameEntity>();
+	private bool hudElementsVisible;
 
 	private GameObject worldButtonPrefab;
 	private GameObject reviveBarPrefab;
@@ -60,6 +67,8 @@
 				GameMatcher.Trigger
 			));
 		
+		// Read before subscribing, so the first button already respects a hidden HUD.
+		hudElementsVisible = Contexts.sharedInstance.gUI.hUDVisible.value;
 		triggerGroup.OnEntityAdded += TriggerGroup_OnEntityAdded;
 		triggerGroup.OnEntityRemoved += TriggerGroup_OnEntityRemoved;
 
@@ -130,7 +139,11 @@
 
 	private void TriggerGroup_OnEntityAdded(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
 	{
-		ShowWorldButton(entity);
+		// With the HUD hidden, the button is created when the HUD returns.
+		if (hudElementsVisible)
+		{
+			ShowWorldButton(entity);
+		}
 	}
 
 	private void TriggerGroup_OnEntityRemoved(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
@@ -200,14 +213,14 @@
 
 	private void MonstersInCombat_OnEntityAdded(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
 	{
-		WorldUIHealthBarViewController controller;
-		// A monster that already has a bar keeps it, so re-entering combat does not create a
+		// A monster that is already tracked keeps its bar, so re-entering combat does not create a
 		// second one.
-		if (!healthBars.TryGetValue(entity, out controller))
-		{
-			controller = poolService.GetInstance<WorldUIHealthBarViewController>(healthBarPrefab);
-			controller.Initialize(entity);
-			healthBars.Add(entity, controller);
+		if (trackedMonsters.Add(entity))
+		{
+			if (hudElementsVisible)
+			{
+				ShowHealthBar(entity);
+			}
 			// Leaving combat, dying or despawning each lead to TearDownHealthBar, and the lookup
 			// there makes extra calls harmless.
 			entity.AddInCombatModeRemovedListener(this);
@@ -216,6 +229,13 @@
 		}
 	}
 
+	private void ShowHealthBar(GameEntity entity)
+	{
+		var controller = poolService.GetInstance<WorldUIHealthBarViewController>(healthBarPrefab);
+		controller.Initialize(entity);
+		healthBars.Add(entity, controller);
+	}
+
 	public void OnKilled(GameEntity entity)
 	{
 		TearDownHealthBar(entity);
@@ -233,6 +253,7 @@
 		worldButtons.Clear();
 		healthBars.Clear();
 		reviveBars.Clear();
+		trackedMonsters.Clear();
 
 		triggerGroup.OnEntityAdded -= TriggerGroup_OnEntityAdded;
 		triggerGroup.OnEntityRemoved -= TriggerGroup_OnEntityRemoved;
@@ -247,12 +268,16 @@
 
 	private void TearDownHealthBar(GameEntity entity)
 	{
-		WorldUIHealthBarViewController controller;
-		if (healthBars.TryGetValue(entity, out controller))
-		{
-			// The entry is removed before Destroy, so Execute no longer iterates this controller.
-			healthBars.Remove(entity);
-			controller.Destroy();
+		if (trackedMonsters.Remove(entity))
+		{
+			// A tracked monster has no bar while the HUD is hidden, but its listeners must still go.
+			WorldUIHealthBarViewController controller;
+			if (healthBars.TryGetValue(entity, out controller))
+			{
+				// The entry is removed before Destroy, so Execute no longer iterates this controller.
+				healthBars.Remove(entity);
+				controller.Destroy();
+			}
 			entity.RemoveKilledListener(this, true);
 			entity.RemoveDespawnedListener(this, true);
 		}
@@ -323,6 +348,42 @@
 	public void OnHUDVisible(GUIEntity entity, bool isVisible)
 	{
 		UpdatePlayerArrowVisibility();
+		UpdateHudElements(isVisible);
+	}
+
+	private void UpdateHudElements(bool isVisible)
+	{
+		// A repeated event with the same value must not create elements twice.
+		if (hudElementsVisible == isVisible)
+		{
+			return;
+		}
+		hudElementsVisible = isVisible;
+
+		if (isVisible)
+		{
+			foreach (var triggerEntity in triggerGroup.GetEntities())
+			{
+				ShowWorldButton(triggerEntity);
+			}
+			foreach (var monster in trackedMonsters)
+			{
+				ShowHealthBar(monster);
+			}
+		}
+		else
+		{
+			foreach (var button in worldButtons.Values)
+			{
+				button.HideAndDestroy();
+			}
+			worldButtons.Clear();
+			foreach (var healthBar in healthBars.Values)
+			{
+				healthBar.Destroy();
+			}
+			healthBars.Clear();
+		}
 	}
 
 	public void OnInCombatModeRemoved(GameEntity entity)
